The scene service check only spots an error reply when the raw text contains `"error":{"code":` exactly, with no spaces and with `code` as the first key. A reply that is pretty-printed, or that lists `message` before `code`, skips that check and falls through to the layer and service checks. Those checks may wrongly accept it or crash. A body that is valid JSON but not an object, such as `null`, can also crash the check. The error check should look at the JSON structure rather than the text, and non-object replies should simply count as invalid.

Today `CheckResponse` first logs and rejects an empty message. It then runs a plain string search for `"error":{"code":` over the raw response. Only on a hit does it deserialize the text into `ErrorJsonResponse` and reject the reply with the error's message. The comment above that search already admits the gap: an error written as `"error": { "code"` skips the block. The same holds for any error object whose first key is not `code`. Both are ordinary JSON that a server or a proxy may produce. The check is about formatting, while the thing it means to find is a structure.

When the search misses, the error reply goes on to the normal path. There it is deserialized twice, once as `SceneService` and once as `Layer`, and judged by `layer.Id > -1` and `sceneService.Layers.Count > 0`. What an error body gives there depends on the defaults of those domain types. If `Layers` is probably left null for a body without a `layers` key, the `Count` access throws out of the validator. If `Layer.Id` defaults to something non-negative, the error reply is accepted as a healthy layer. In the kindest case it reaches the `ContentJson` warning path and is rejected there, but not with the clear error message the early block would have logged.

Take `{"error": {"code": 499, "message": "Token Required"}}`. The space after the colon defeats `Contains`, so today this reply is judged by the layer and service checks with the uncertain results above. Take also `{"error":{"message":"Token Required","code":499}}`, which has no spaces but reversed keys. It misses the search in the same way. After the change both parse into an object whose `error` property is an object holding a `code`. The reply is rejected at once, and "Token Required" is logged, just as the unspaced form is today.

The fix I want is to parse the text once with `JToken.Parse` from Newtonsoft.Json.Linq. That library is already in use, so the only new import is the Linq namespace. Every decision then works on that one parsed object. The error test becomes structural: the root must have an `error` property that is a `JObject` and that contains a `code` key. Spacing and key order then stop mattering.

I keep the `code` requirement on purpose. The old search also demanded it, so an `error` object without a code is still treated as a normal body, as it is now. I also keep `ErrorJsonResponse` as the way the message is read. That class is the program's model of an error reply, and keeping it means the logged text and the `?? ""` fallback stay the same.

One alternative the code suggests is to widen the string search with a regular expression that allows whitespace. That would still be fooled by key order and by the same text appearing inside a string value, and it would still parse the text three or four times. Another is to keep the search and add more `Contains` variants, which only moves the problem. Parsing once fixes the cause and also removes the repeated deserialization of the same text.

Parsing first brings one decision the old code never faced: what to do with a body that is valid JSON but not an object. For `null`, `DeserializeObject<Layer>` most likely returns null, and the `layer.Id` access then throws. An array or a bare number makes the `SceneService` deserialization throw, which is caught and counted as invalid. A service or layer description is always an object, so I reject anything else with a logged line. That turns the probable crash on `null` into an ordinary "invalid", which callers already handle. Malformed text that `JToken.Parse` cannot read is rejected with the exception and the message logged, the same logging the old `SceneService` catch did.

The error extraction moves into a small private static helper placed before `CreateUrl`. It returns whether an error was found and hands back the message. If converting to `ErrorJsonResponse` throws, for example because `code` holds a type the model rejects, the helper keeps today's behaviour. It logs the exception and "error in JSON: " with the raw response, then lets the normal checks continue. That is why the helper also receives `responseMessage`.

Matching on the root `error` property, rather than on text anywhere in the body, could look like a narrowing. It is not one in effect. When the old search hit text nested inside, say, a layer entry, deserializing the whole body as `ErrorJsonResponse` found no root `Error` and fell through anyway. So only root-level error objects ever caused an early rejection, and that stays true.

The two domain conversions become `json.ToObject<SceneService>()` and `json.ToObject<Layer>()` inside the same try/catch, so a conversion failure still logs and rejects. The later `ContentJson` read also uses the parsed object. The comment there says `GetResponseMessageForErrorLogging` leaves a non-empty message unchanged, so this reads the same content. The reassigned `responseMessage` is still what gets logged. The header comment and the comment over the conversions describe the old text search and the double parse, so both need rewording.

Callers see no new surface. The constructor and `CreateUrl` are untouched, and the validator is still built as `new SceneServiceValidator(token, _webclientTimeOut)`. Valid scene services and layers are accepted exactly as before. The only visible differences are that spaced or reordered error replies are now rejected with their message, and non-object bodies are rejected instead of possibly throwing.

A test should feed the same error in three forms, compact, spaced and reversed keys, and expect `true` each time with the message logged. It should check that `null` and `[]` return `true` without throwing. It should check that a body with an `error` object but no `code` still goes through the layer and service checks. It should also check that a normal layer body with `"id":0`, and a service body with a non-empty `layers` array, still return `false`.

@@ -1,12 +1,14 @@
 /*
  * Judges the JSON description of a scene service, or of one of its layers, and returns true when
- * it is invalid. Before the normal parsing, it looks for an error object in the text and, if one
- * parses, reports invalid and logs its message. Otherwise the response is valid when it parses as
- * a layer with an Id of 0 or more, or as a scene service listing layers. Any other response has
- * its error message logged and counts as invalid.
+ * it is invalid. The text is parsed once; a response that is not a JSON object is invalid. Before
+ * the normal checks, it looks for a root "error" object carrying a code, however the JSON is spaced
+ * or its keys ordered, and, if one parses, reports invalid and logs its message. Otherwise the
+ * response is valid when it parses as a layer with an Id of 0 or more, or as a scene service
+ * listing layers. Any other response has its error message logged and counts as invalid.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using gardaNix.PortalGenius.ArcGIS.Domain;
 using gardaNix.PortalGenius.Database.Domain;
 using gardaNix.PortalGenius.Library;
@@ -31,28 +33,32 @@
             }
 
 
-            // The match is exact and unspaced, so an error written as "error": { "code" skips this
-            // block and is judged by the checks below.
-            if (responseMessage.Contains($"\"error\":{{\"code\":"))
+            // Parsed once; every check below works on this object rather than on the raw text.
+            JObject json;
+            try
             {
+                json = JToken.Parse(responseMessage) as JObject;
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+                log.Error(responseMessage);
+                return true;
+            }
 
-                try
-                {
-                    var jsonError = JsonConvert.DeserializeObject<ErrorJsonResponse>(responseMessage);
-                    // If the error object parses, the response is rejected at once with the
-                    // error's message logged.
-                    if (jsonError?.Error!=null)
-                    {
-                        log.Error(jsonError.Error.Message ?? "");
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Exception(e);
-                    log.Error("error in JSON: " + responseMessage);
-                }
+            // A service or layer description is always an object; arrays, scalars and null are not.
+            if (json == null)
+            {
+                log.Error("response is not a JSON object: " + responseMessage);
+                return true;
+            }
 
+            // If the error object parses, the response is rejected at once with the error's
+            // message logged.
+            if (TryGetServiceError(json, responseMessage, out var errorMessage))
+            {
+                log.Error(errorMessage);
+                return true;
             }
 
             SceneService sceneService;
@@ -61,9 +67,10 @@
 
             try
             {
-                // Parsed twice so that either a service root or a single layer can prove validity.
-                sceneService = JsonConvert.DeserializeObject<SceneService>(responseMessage);
-                layer = JsonConvert.DeserializeObject<Layer>(responseMessage);
+                // Converted twice from the one parse so that either a service root or a single
+                // layer can prove validity.
+                sceneService = json.ToObject<SceneService>();
+                layer = json.ToObject<Layer>();
             }
             catch (Exception e)
             {
@@ -90,7 +97,7 @@
 
             try
             {
-                cj = JsonConvert.DeserializeObject<ContentJson>(responseMessage);
+                cj = json.ToObject<ContentJson>();
             }
             catch (Exception e)
             {
@@ -110,6 +117,33 @@
             return true;
         }
 
+        // Finds a root "error" object that carries a code, independent of spacing and key order.
+        private static bool TryGetServiceError(JObject json, string responseMessage, out string errorMessage)
+        {
+            errorMessage = null;
+            if (!(json["error"] is JObject errorObject) || errorObject["code"] == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var jsonError = json.ToObject<ErrorJsonResponse>();
+                if (jsonError?.Error != null)
+                {
+                    errorMessage = jsonError.Error.Message ?? "";
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+                log.Error("error in JSON: " + responseMessage);
+            }
+
+            return false;
+        }
+
         protected override string CreateUrl(DatabaseItem service)
         {
             return $"{service.ServiceUrl}?f=json";
